The scripted order flow tour can end early without a word, leaving a folder with fewer screenshots and no hint why. When the tour gives up at the floor plan or after saving the order, it should leave a warning in the trace output saying where it stopped and what was missing.

The tour has two plain early returns. The first fires when `menu` is null or `shell.CurrentPage` is not a `FloorViewModel`, the second when `oc.Order` is null after `SaveAsync(true)`. Neither records anything, so both look like a normal finish to whoever reads the output. The first is worse because it joins two unrelated causes in one condition: an unloaded menu and a navigation that landed elsewhere need different fixes, yet both give the same silence.

Both exits should stay as returns. Throwing would make the cause visible, but it would change how the tour ends for the code that starts it, and this is only about explaining the stop. The app hands a log to the tour when it builds it, so that is a tempting target, but what that object accepts still has to be checked. `System.Diagnostics.Trace` is in the standard library and needs no new dependency or constructor change. I write the name out in full at both places, so no import is needed. Whether the message also reaches a file depends on the trace listeners the app sets up.

Take a loaded menu with an `OrderViewModel` as the current page. Today the method returns and says nothing. With the change it returns at the same point, after a warning containing "menu loaded = True, current page = OrderViewModel". With a null menu on the right page, the warning reads "menu loaded = False, current page = FloorViewModel", so the two causes are told apart. If the save leaves no order for a table named M1, the second warning names M1 and says the payment, discount and dark theme shots are missing.

`CurrentPage` may itself be null, so the type name is read with a null-conditional and falls back to "none"; the diagnostic must not throw in the case it describes. The comment saying the tour stops quietly becomes false and has to change too. A test with a trace listener attached should pin one warning per early stop, the differing values for the two floor plan causes, and that the method still completes without an exception.

@@ -69,9 +69,16 @@
 
 
         var menu = _services.GetRequiredService<IMenuService>().Current;
-        // The tour stops quietly if no menu is loaded or navigation did not land on the floor
-        // page.
-        if (menu is null || shell.CurrentPage is not FloorViewModel floor) return;
+        // The tour stops with a trace warning if no menu is loaded or navigation did not land on
+        // the floor page; the warning tells the two causes apart.
+        if (menu is null || shell.CurrentPage is not FloorViewModel floor)
+        {
+            var pageName = shell.CurrentPage?.GetType().Name ?? "none";
+            System.Diagnostics.Trace.TraceWarning(
+                $"Screen capture tour stopped at the floor plan: menu loaded = {menu is not null}, current page = {pageName}. " +
+                "The order, payment and dark theme shots were not taken.");
+            return;
+        }
         // Takes the first table marked Empty across all areas, in area order; First throws if none
         // is empty.
         var masa = floor.Areas.SelectMany(a => a.Tables).First(t => t.Status == Contracts.TableStatus.Empty);
@@ -120,7 +127,14 @@
         // 5) ödeme → indirim diyaloğu
         await oc.SaveAsync(true);
         var order = oc.Order;
-        if (order is null) return;
+        // Payment needs the saved order's id, so the tour cannot go on without an order.
+        if (order is null)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"Screen capture tour stopped after saving: no order on the order page for table {masa.Name}. " +
+                "The payment, discount and dark theme shots were not taken.");
+            return;
+        }
         await nav.ToPaymentAsync(order.Id, false);
         await Wait(900);
         await Shot(prefix + Galvotec.Pos.Desktop.TestResources.TestResourceManager.GetString(Galvotec.Pos.Desktop.TestResources.TestStrings.TJ));
